On a combo tile, the plus image looks the same whether or not another unit can be added. Once the group's required count is reached, or when the item may not be picked twice, the plus still looks live and the user only finds out by pressing it.

Please make the plus look faded whenever it cannot add a unit, fixed-count tiles included. It should follow the whole group: filling it from one tile fades the others, and freeing a place brings back those that can take more. What a press does must not change.

The rule for adding a unit exists only inside the two plus handlers. Each one walks SalesItemList, adds up salesQty for every item whose sCombo is "1", and goes on only if salesItem.mustNum is greater than that total. After that, the increment itself sits behind canDuplicate == 1. So the code knows exactly when a plus is useless, but it works that out only after the user has pressed.

Nothing carries that knowledge to the tile's appearance. The picture box starts hidden and gets a click handler, and that is its whole setup in this respect. For an item that is not fixed-count, the reload code ends by filling the quantity label and enabling the control, without touching the plus at all. On a touch till this matters, because people read a bright plus as an invitation and press it again when nothing happens.

Take a group with mustNum 3, where one chosen item has quantity 1 and another has quantity 2. The total is 3, and 3 > 3 is false, so neither plus can add anything, yet both are drawn at full strength today. With the new painting, CanAddQty returns false for both and both are faded. If the second item drops to 1, the total becomes 2, 3 > 2 holds, and a plus whose item has canDuplicate equal to 1 is drawn normally again.

The other case is an item that may not be repeated. With mustNum 3, a total of 1 and canDuplicate 0, the comparison 3 > 1 passes, but the increment is skipped because of the canDuplicate test. The plus looks live today although no press can ever raise that quantity. Under the new rule it is faded from the moment it appears, whatever the rest of the group holds.

The look has to answer the same question as the click, so I don't want a third copy of the summing loop. I move the sum into GetChosenQty, and both handlers compare mustNum with its result. The comparison stays strict and the items counted are the same, so a press gives the result it gives now. If the "chosen" test ever changes, it changes for the handlers and the painting together.

CanAddQty then puts the conditions together: the item must not be fixed-count, canDuplicate must be 1, and mustNum must exceed the chosen total. I test the fixed flag separately instead of relying on the total. A fixed item normally fills its own count anyway, but that depends on it already being in the shared list, and the flag says plainly that its quantity is not the user's to change.

Hiding the plus when it is useless would be the shortest solution, but I rule it out. The visibility of picAddQty already goes along with whether the tile is chosen: it starts as false and is turned on later. Using the same property for "has room" would mix two meanings, and whoever shows the image on selection would probably undo my setting straight away. Disabling the picture box is no better, since presses would no longer reach its click handler and the behaviour would change.

Swapping in a greyed bitmap is another possibility. That means a second image per row, which has to be created, kept and disposed, and someone must swap it at the right moment. The order in which a selection sets visibility and sCombo then becomes important. Deciding inside a Paint handler avoids this: the paint message is normally handled after the click code has finished, so the handler reads the settled state.

The fading itself is a translucent fill over the picture box, using the colour of the panel behind it. I use palAddQty.BackColor rather than plain white because the row's background probably turns red when it has focus, and a white haze would look wrong there. At an alpha of 170 out of 255 the plus shape still shows through, so the tile keeps its layout and the user can see that the control exists but is resting.

Painting on demand only works if something asks for the repaint. For quantity changes there is already a suitable route: the handlers ask the owning list to reload every row, and each reload ends in loadData. Changing the text of the quantity label does not invalidate a picture box beside it, so loadData now invalidates picAddQty explicitly. As every row reloads, a unit added on one tile fades or restores the plus on its neighbours too.

Choosing or dropping an item is less certain. The list creates each row with itself as owner, passes the item through SetDataSource and subscribes to Selected and RefreshSalesRow, but whether it reloads all rows on a plain selection still has to be checked. I don't want to depend on it. The plus image appears and disappears with the choice, so its VisibleChanged event is a reliable moment, and there I invalidate the row's parent together with its children. That assumes the rows share one parent control, which is probably the case.

The repaint must also survive states that a click never meets. A row can be painted before it has an item, or with no owning list, and an exception thrown from Paint is much worse in WinForms than one from a click. CanAddQty therefore returns false when the item, the owner or the list is missing. I leave GetChosenQty without such checks, so a press on a row without an owner fails just as it does now instead of quietly counting zero.

The cost is small. Each visible plus walks the group's list at most once per paint, and a combo group is probably a handful of items. Several images changing visibility in one selection cause several invalidations, but Windows merges those into one paint pass. The brush is created and disposed within the handler, so nothing new needs releasing when the row is disposed.

A test should pin down the decision first: mustNum 3 with chosen quantities 1 and 2 gives no room, quantities 1 and 1 give room, an unchosen item's quantity is not counted, and canDuplicate 0 or a fixed count never has room. Next it should draw the tile to a bitmap and compare the plus area in both states, and check that filling the group from one row makes its sibling repaint faded. Finally it should confirm that a press raises salesQty in exactly the cases it does today.

@@ -5,7 +5,8 @@
  * same stored object. The minus and plus handlers change salesQty and sCombo on the shared object,
  * raise RefreshSalesRow, then ask the owning UCComboSalesRowList to reload every row. The plus
  * handlers limit the group by adding up salesQty over every list item whose sCombo is "1" and
- * comparing that total with mustNum.
+ * comparing that total with mustNum. The plus image is painted faded whenever that limit, a
+ * fixed count or a non-duplicable item means a plus click could not raise the quantity.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         private static readonly Color LineBackColor = Color.Red;
 
         /// <summary>
+        /// Opacity (0-255) of the background-coloured veil painted over the plus image while it
+        /// cannot add anything; the plus stays faintly readable under it.
+        /// </summary>
+        private const int AddQtyVeilAlpha = 170;
+
+        /// <summary>
         /// Owning list, which the quantity handlers use for its SalesItemList and its
         /// RefreashAllData; if it is null, any plus or minus click throws a NullReferenceException.
         /// </summary>
@@ -110,6 +117,72 @@
                 this.lblSalesQty.Text = objSalesDetail.salesQty.HasValue ? objSalesDetail.salesQty.ToString() : "1";
                 this.Enabled = true;
             }
+
+            // The plus image reads the shared list while painting, so every reload repaints it.
+            picAddQty.Invalidate();
+        }
+
+        /// <summary>
+        /// Total quantity of every chosen item in the owning list (sCombo "1"), including this
+        /// row's own item if it is chosen.
+        /// </summary>
+        private decimal GetChosenQty()
+        {
+            decimal totalQty = 0;
+
+            for (int i = 0; i < ucComboSalesRowList.SalesItemList.Count; i++)
+            {
+                if (ucComboSalesRowList.SalesItemList[i].sCombo == "1")
+                {
+                    totalQty += DataParse.GetDecimal(ucComboSalesRowList.SalesItemList[i].salesQty);
+                }
+            }
+
+            return totalQty;
+        }
+
+        /// <summary>
+        /// Whether the quantity can go up by one right now: the item is not fixed-count, may be
+        /// duplicated, and the group still has room. It runs while painting, so a row without an
+        /// item or an owning list answers false instead of throwing.
+        /// </summary>
+        private bool CanAddQty()
+        {
+            if (salesItem == null || ucComboSalesRowList == null || ucComboSalesRowList.SalesItemList == null)
+            {
+                return false;
+            }
+            if (salesItem.isFixedNum == 1 || salesItem.canDuplicate != 1)
+            {
+                return false;
+            }
+            return salesItem.mustNum > GetChosenQty();
+        }
+
+        /// <summary>
+        /// Fades the plus image by painting a veil in the panel's own colour over it, which suits
+        /// both the white and the red row background. Clicks are not affected.
+        /// </summary>
+        private void picAddQty_Paint(object sender, PaintEventArgs e)
+        {
+            if (CanAddQty()) return;
+
+            using (SolidBrush veil = new SolidBrush(Color.FromArgb(AddQtyVeilAlpha, palAddQty.BackColor)))
+            {
+                e.Graphics.FillRectangle(veil, picAddQty.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// The plus image appears and disappears as the item is chosen or dropped, which changes
+        /// the room left for the whole group, so the neighbouring rows are repainted as well.
+        /// </summary>
+        private void picAddQty_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Parent != null)
+            {
+                this.Parent.Invalidate(true);
+            }
         }
 
         #region  成员事件
@@ -219,19 +292,7 @@
             int qty = 1;
             if (salesItem != null)
             {
-                // Total quantity of every chosen item in the list (sCombo "1"), including this one
-                // if it is chosen.
-                decimal totalQty = 0;
-
-                for (int i = 0; i < ucComboSalesRowList.SalesItemList.Count; i++)
-                {
-                    if (ucComboSalesRowList.SalesItemList[i].sCombo == "1")
-                    {
-                        totalQty += DataParse.GetDecimal(ucComboSalesRowList.SalesItemList[i].salesQty);
-                    }
-                }
-
-                if(salesItem.mustNum> totalQty)
+                if (salesItem.mustNum > GetChosenQty())
                 {
                     if (salesItem.canDuplicate == 1)
                         salesItem.salesQty = salesItem.salesQty + qty;
@@ -323,17 +384,7 @@
             int qty = 1;
             if (salesItem != null)
             {
-                decimal totalQty = 0;
-
-                for (int i = 0; i < ucComboSalesRowList.SalesItemList.Count; i++)
-                {
-                    if (ucComboSalesRowList.SalesItemList[i].sCombo == "1")
-                    {
-                        totalQty += DataParse.GetDecimal(ucComboSalesRowList.SalesItemList[i].salesQty);
-                    }
-                }
-
-                if (salesItem.mustNum > totalQty)
+                if (salesItem.mustNum > GetChosenQty())
                 {
                     if (salesItem.canDuplicate == 1)
                         salesItem.salesQty = salesItem.salesQty + qty;
@@ -480,6 +531,8 @@
             this.picAddQty.TabStop = false;
             this.picAddQty.Visible = false;
             this.picAddQty.Click += new System.EventHandler(this.picAddQty_Click);
+            this.picAddQty.Paint += new System.Windows.Forms.PaintEventHandler(this.picAddQty_Paint);
+            this.picAddQty.VisibleChanged += new System.EventHandler(this.picAddQty_VisibleChanged);
             // 
             // picReduceQty
             //
